Loading a profile from JSON can leave it half updated. Each field is overwritten as soon as its value is read, so if a later value is missing or malformed, the exception escapes with some fields new and the rest old. An existing profile that is reloaded then mixes two responses, such as a new level beside an old coin balance. A load that throws should leave every field of the profile as it was. The same exceptions should still reach the caller, and good responses, including those that omit the optional values, should give the results they give today.

InitFromJson does its reading and its writing in one motion. Each statement indexes the JSON object, converts the value and stores it straight into the public field. UserID is already replaced before the nickname is looked up, and Coins is replaced before anything is known about the ticket value. The method can stop at almost any of these statements, because int.Parse throws on text that is not a number and ToString on a null entry throws as well. Whatever was stored before that point stays stored.

The boolean result does not cover this. It becomes false only for null data or for data that is not an object, and in that case no field is touched. So the method has one clean failure and one messy failure, and the messy one is the more likely with a response that is shaped correctly but carries one bad value.

Take a profile with Level 10, Exp 300 and Coins 500, and a response with level 11, exp 350 and coins "abc". Today Level becomes 11, Exp becomes 350, and then the coins conversion throws a FormatException. The object now holds Level 11, Exp 350 and Coins 500, a state that no response ever described. If the bad value is dungeoncoins instead, nearly everything is new and only DungeonPoint and what follows it are stale, which is harder to notice. With the reading separated from the writing, both cases end with Level 10, Exp 300, Coins 500 and the old DungeonPoint, and the same exception reaches the caller.

The method is clearly meant to be usable on an object that already has content. The viplevel and exitcount handling keeps previous values when the keys are absent, which only matters on a profile that has been filled before. ModelClass also keeps a SUserData in a field and updates pieces of it over time. PlayerController, on the other hand, creates a new object right before calling InitFromJson, so for that caller a throw leaves a partly filled new object today and an object at its defaults afterwards.

The approach I take is to read every value that can fail into a local variable, in the present order, and to assign the fields together once all of those reads have succeeded. Plain assignments of ints and strings to fields cannot throw, so there is no point inside that group where the object can be abandoned halfway. Keeping the order of the reads matters too: when a response has two bad values, the first one still decides which exception comes out.

Catching the exceptions and returning false would look tidier, but I do not want it. PlayerController calls the method as a bare statement and ignores the result, so a bad response that stops it today would turn into a quiet continuation with an empty profile. It would also hide which kind of failure happened. The need here is consistent state, and that does not require a different failure signal.

Another option is to fill a second SUserData and copy it over on success. That goes wrong for optional values: a fresh object has viplevel 0, so an absent viplevel would overwrite a known one unless the second object were seeded first. It would also mean deciding what to do with members this method does not read, such as Rank and NextExp. Locals avoid both questions, because only the values read here are ever written back.

The optional numbers need some care. Cash, FreeCash, viplevel and exitCount must keep their current values when their keys are missing, so each of their locals starts from the field. With viplevel at 3 and a response that has no viplevel key, the field stays at 3 today; afterwards the local starts at 3, the branch is skipped, and 3 is written back. If the key is present with the value 5, the result is 5 either way. I name two of the locals newVipLevel and newExitCount so that they are not confused with the fields viplevel and exitCount, which already start with a lower-case letter.

FreshStep is the one required number that tolerates bad text. TryParse sets its target to 0 on failure, so a freshstep of "x" gives 0 now. Reading into a local and assigning that local later gives 0 as well, and the comment about it remains accurate. An absent or null freshstep can still throw, because the lookup and the ToString call happen before TryParse is reached, and that failure now leaves the profile alone like the others.

The picture addresses can stay as direct assignments after the group. They are read last, and only when the key exists and the value is not null, so all that remains is turning a non-null value into text, which should not fail. Moving them into locals as well would add lines without closing a real gap. The important point is that the group of assignments sits after the exitcount read, the last conversion that can reject its input. The warning that prints the uid also keeps its place directly after the uid is read, so it still appears for a response that fails further on; it simply prints the local instead of the field.

The description at the top of the file says that a non-numeric value throws rather than returning false. That stays true, but a maintainer should also learn the new guarantee there, since it depends on the order of the statements and would be easy to break by adding a field in the old style. A short comment above the assignments serves the same purpose at the spot where someone would add one.

A test should load a good response into a profile, then load a second one whose early values differ and whose coins value is not a number, expect the FormatException, and compare every field with the first load. It should repeat this with a bad dungeoncoins and a bad exitcount, because those sit late in the sequence. Two successful cases complete it: one without cash, freecash, viplevel and exitcount on a filled profile, where the old values must survive, and one with a non-numeric freshstep, where FreshStep must be 0 and the result true.

@@ -1,6 +1,8 @@
 /*
  * Holds a player's profile, parsed from a JSON object by InitFromJson. Most fields are indexed
  * directly and run through int.Parse, so a non-numeric value throws rather than returning false.
+ * Every value that can throw is read before the first field is set, so a failed parse leaves the
+ * profile as it was.
  * Only cash, freecash, viplevel, exitcount and the two picture fields are checked for presence
  * first. Fields not read here, such as Rank, PrevExp, NextExp and TotalCost, keep their defaults.
  */
@@ -60,47 +62,78 @@
         // Returns false without touching any field when data is null or is not a JSON object.
         if (data != null && data.IsObject)
         {
-            UserID = int.Parse(data["uid"].ToString());
-            Debug.LogWarning("<color=red>每个人都需要看的uid是:" + UserID.ToString() + "</color>");
-            NickName = data["nickname"].ToString();
-            AvatarID = int.Parse(data["avatar"].ToString());
-            WinTimes = int.Parse(data["win"].ToString());
-            LoseTime = int.Parse(data["lose"].ToString());
-            Level = int.Parse(data["level"].ToString());
-            Exp = int.Parse(data["exp"].ToString());
-            Coins = int.Parse(data["coins"].ToString());
+            int userID = int.Parse(data["uid"].ToString());
+            Debug.LogWarning("<color=red>每个人都需要看的uid是:" + userID.ToString() + "</color>");
+            string nickName = data["nickname"].ToString();
+            int avatarID = int.Parse(data["avatar"].ToString());
+            int winTimes = int.Parse(data["win"].ToString());
+            int loseTime = int.Parse(data["lose"].ToString());
+            int level = int.Parse(data["level"].ToString());
+            int exp = int.Parse(data["exp"].ToString());
+            int coins = int.Parse(data["coins"].ToString());
+            int cash = Cash;
+            int freeCash = FreeCash;
             if (data.Contains("cash"))
             {
-                Cash = int.Parse(data["cash"].ToString());
+                cash = int.Parse(data["cash"].ToString());
             }
             if (data.Contains("freecash"))
             {
-                FreeCash = int.Parse(data["freecash"].ToString());
+                freeCash = int.Parse(data["freecash"].ToString());
             }
-            Ticket = int.Parse(data["ticket"].ToString());
-            CardTicket = int.Parse(data["cardticket"].ToString());
-            HonorPoint = int.Parse(data["honorpoint"].ToString());
-            FreshMan = int.Parse(data["freshman"].ToString());           
-            Energy = int.Parse(data["energy"].ToString());
-            EnergyMax = int.Parse(data["energymax"].ToString());
-            FriendNumMax = int.Parse(data["friendnummax"].ToString());
-            LastLogin = data["lastlogin"].ToString();
-            InviteCode = data["invitecode"].ToString();
-            InviteNum = int.Parse(data["invitenum"].ToString());
-            DungeonPoint = int.Parse(data["dungeoncoins"].ToString());
+            int ticket = int.Parse(data["ticket"].ToString());
+            int cardTicket = int.Parse(data["cardticket"].ToString());
+            int honorPoint = int.Parse(data["honorpoint"].ToString());
+            int freshMan = int.Parse(data["freshman"].ToString());
+            int energy = int.Parse(data["energy"].ToString());
+            int energyMax = int.Parse(data["energymax"].ToString());
+            int friendNumMax = int.Parse(data["friendnummax"].ToString());
+            string lastLogin = data["lastlogin"].ToString();
+            string inviteCode = data["invitecode"].ToString();
+            int inviteNum = int.Parse(data["invitenum"].ToString());
+            int dungeonPoint = int.Parse(data["dungeoncoins"].ToString());
             // TryParse leaves FreshStep at 0 when freshstep is not a plain integer, instead of
             // throwing as int.Parse does for the other fields.
-            int.TryParse(data["freshstep"].ToString(), out FreshStep);
+            int freshStep;
+            int.TryParse(data["freshstep"].ToString(), out freshStep);
             // viplevel and exitcount are optional. When they are absent, the fields keep their
             // previous values.
+            int newVipLevel = viplevel;
+            int newExitCount = exitCount;
             if(data.Keys.Contains("viplevel"))
             {
-              viplevel=data["viplevel"].GetType<int>();
+              newVipLevel=data["viplevel"].GetType<int>();
             }
             if(data.Keys.Contains("exitcount"))
             {
-                exitCount = int.Parse(data["exitcount"].ToString());
+                newExitCount = int.Parse(data["exitcount"].ToString());
             }
+            // Nothing above has touched a field. Keep every read that can throw above this point,
+            // so that a bad response never leaves the profile half updated.
+            UserID = userID;
+            NickName = nickName;
+            AvatarID = avatarID;
+            WinTimes = winTimes;
+            LoseTime = loseTime;
+            Level = level;
+            Exp = exp;
+            Coins = coins;
+            Cash = cash;
+            FreeCash = freeCash;
+            Ticket = ticket;
+            CardTicket = cardTicket;
+            HonorPoint = honorPoint;
+            FreshMan = freshMan;
+            Energy = energy;
+            EnergyMax = energyMax;
+            FriendNumMax = friendNumMax;
+            LastLogin = lastLogin;
+            InviteCode = inviteCode;
+            InviteNum = inviteNum;
+            DungeonPoint = dungeonPoint;
+            FreshStep = freshStep;
+            viplevel = newVipLevel;
+            exitCount = newExitCount;
             // The picture fields keep their initial values unless the response supplies a non-null
             // value for them.
             if(data.Keys.Contains("picture100") && data["picture100"] != null)
